When a button group cannot be deleted, the designer only learns that the answer is no. The group checks each of its own anchors and each referenced anchor, yet which of them failed is lost, so a user with several anchors has to guess what stands in the way. Callers should be able to ask a button group for the complete set of anchors that currently prevent its deletion, referenced ones included, each listed once. The existing yes/no answer must stay the same for every group, including when a check fails with an exception.

IsComponentDeletable walks the group's own anchors and then the referenced ones, and asks Utilities.IsAnchorModifiable for a path for each. An empty or null path means the anchor cannot be touched, and the group must stay. At that moment the code holds the exact anchor that causes the refusal, but all it does is set isDelete to false. The information exists and is dropped one line later, so a caller that wants to explain the refusal has nothing to work with.

The cause is the shape of the result, not the check itself. A bool can carry only the verdict. So the natural move is to let the same walk collect the failing anchors in a list, and let the verdict follow from whether that list is empty. I put the walk into a public method, GetAnchorsBlockingDeletion, and IsComponentDeletable becomes a single comparison of its Count with zero. The override keeps its signature, and it still makes no use of its model argument.

I could instead leave IsComponentDeletable alone and write a second walk beside it. That would put the rule in two places, and the two could drift until the group says it is deletable while still naming blockers, or the reverse. An out parameter is no better, because the method is an override and its signature is fixed by the base. Deriving the bool from the list makes disagreement impossible for any single evaluation.

Take a group with own anchors A, B and C, where B and C get an empty path and A gets a real one. Today the flag starts true, turns false at B, is set false again at C, and the caller receives false with no hint about B or C. With the new lines the list ends as B, C, its Count is 2, and IsComponentDeletable returns false as before. If all three get a real path, the list is empty and the answer is true, again as before.

The referenced loop needs more care. It stops at the first failure today, which is enough for a bool but would truncate a list. If referenced anchors R1 and R2 both fail, only R1 would be reported, and the user would clear it only to hit R2 next. So the break goes. The cost is that later referenced anchors are now checked too, which means extra calls to IsAnchorModifiable and possibly an exception that the early stop used to avoid. That exception lands in the same catch, and since R1 is already in the list the verdict is still false.

An anchor could also sit in both lists. I skip a referenced anchor that the result already contains, so nobody sees the same entry twice. The own anchors come first and the referenced ones after them, each in list order, which gives a caller a predictable sequence to display.

Exceptions deserve a precise equivalence. Today a caught exception goes to the exception manager and the flag is returned as it stands. If B fails and C throws, that is false; if A throws at once, it is true. With the list, the first case gives B alone and so false, and the second gives an empty list and so true. The verdict is preserved, but the list may be incomplete after such a failure, and the doc comment says so. Referenced anchors also remain unchecked when m_Anchors is null, because that guard still encloses both loops.

The comment on m_RefAnchors names IsComponentDeletable as its only reader, which stops being true, so it has to name the new method. Tests should pin down the B and C example, two failing referenced anchors both being listed, an anchor present in both lists appearing once, an empty list for a group without anchors, and the verdict after an exception before and after the first failure. Whether anything fills m_RefAnchors in practice still has to be checked, so those tests probably need to set it directly.

@@ -40,8 +40,8 @@
         private List<Button> m_Buttons;
         private List<FlexBaseAnchor> m_Anchors;
         /// <summary>
-        /// Anchors referenced by this group; only IsComponentDeletable reads them, and it treats a
-        /// null list as having nothing to check.
+        /// Anchors referenced by this group; only GetAnchorsBlockingDeletion reads them, and it
+        /// treats a null list as having nothing to check.
         /// </summary>
         private List<FlexBaseAnchor> m_RefAnchors;
         
@@ -355,14 +355,25 @@
         }
 
         /// <summary>
-        /// The group stays deletable only while every own anchor, and every referenced anchor, gets
-        /// a non-empty path from IsAnchorModifiable; a single empty result makes the answer false.
+        /// The group stays deletable only while GetAnchorsBlockingDeletion finds no anchor; a single
+        /// blocking anchor makes the answer false.
+        /// </summary>
+        public override bool IsComponentDeletable(IModelObject model)
+        {
+            return GetAnchorsBlockingDeletion().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every anchor that gets an empty path from IsAnchorModifiable and so keeps the group
+        /// from being deleted: own anchors first, then referenced ones, each anchor only once. The
+        /// list is new on every call, and it is empty when nothing stands in the way.
         /// Referenced anchors are checked only when m_Anchors is not null. After a caught exception
-        /// is handed to the exception manager, the value reached so far is returned.
-        /// </summary>
-        public override bool IsComponentDeletable(IModelObject model)
-        {
-            bool isDelete = true;
+        /// is handed to the exception manager, the anchors found so far are returned, so the list
+        /// can then be incomplete.
+        /// </summary>
+        public List<FlexBaseAnchor> GetAnchorsBlockingDeletion()
+        {
+            List<FlexBaseAnchor> blockingAnchors = new List<FlexBaseAnchor>();
             try
             {
                 if (m_Anchors != null)
@@ -372,7 +383,7 @@
                         string xrepPath = Utilities.IsAnchorModifiable(anchor.XRepPath, anchor.ReleaseInfo);
                         if (string.IsNullOrEmpty(xrepPath))
                         {
-                            isDelete = false;
+                            blockingAnchors.Add(anchor);
                         }
                     }
 
@@ -381,10 +392,11 @@
                         foreach (FlexBaseAnchor refAnchor in m_RefAnchors)
                         {
                             string xPath = Utilities.IsAnchorModifiable(refAnchor.XRepPath, refAnchor.ReleaseInfo);
-                            if (string.IsNullOrEmpty(xPath))
+                            // No early exit here: the caller needs all blocking anchors, not just
+                            // the first one.
+                            if (string.IsNullOrEmpty(xPath) && !blockingAnchors.Contains(refAnchor))
                             {
-                                isDelete = false;
-                                break;
+                                blockingAnchors.Add(refAnchor);
                             }
                         }
                     }
@@ -395,7 +407,7 @@
                 ModelLayerException mException = new ModelLayerException(Resource.RemovingAnchorFailed, ex);
                 ExceptionManager.GetInstance().HandleException(mException);                
             }
-            return isDelete;
+            return blockingAnchors;
         }
 
         /// <summary>
